The address text for FTP and SMB one-touch destinations cannot be read properly when the host is an IPv6 address. The host goes in as it was typed, so a non-default port after it looks like one more group of the address, and the user cannot tell where the host ends. IPv6 hosts should appear in square brackets, as is usual in URLs, whether or not a port follows. Host names, IPv4 addresses and hosts already entered with brackets should keep the text they have today. Only the text shown changes, not the stored data.

ConcatAddressParts builds the text for FTP and SMB from left to right: it starts with the scheme, appends the host if there is one, and then appends a colon and the port when the port is not 0. The host is joined with a plain string concatenation. That works for a name or an IPv4 address, because neither contains a colon, so the first colon after the host can only introduce the port.

An IPv6 address breaks that assumption, since the colon is its own separator. Take the scheme "smb://", the host "fe80::20" and port 4450. The present lines give "smb://fe80::20:4450". Not only is this hard to read, the part after the scheme is itself a valid IPv6 address with 4450 as its last group, so nobody can recover the port from it. With brackets the same input gives "smb://[fe80::20]:4450", where host and port are clearly separate.

I also want brackets when no port follows. With the scheme "ftp://", the host "2001:db8::5" and port 0, today's text is "ftp://2001:db8::5", and it becomes "ftp://[2001:db8::5]". Bracketing only when a port is present would be a smaller change in output, but the reader would then see two notations for the same host and could still wonder whether the final 5 is a port. The bracketed form is also the one the URL syntax expects in both cases.

The right place is the point where the host joins the address, inside ConcatAddressParts, because FTP and SMB both go through it according to the header comment. Handling it before the call would mean doing the same thing once per type. I put the decision in a small private helper, so the concatenation keeps its simple shape and the rule about hosts has one home. The signatures of the public methods stay as they are.

To recognise an IPv6 address I could just look for a colon in the host. That is too loose: someone may have typed a name with a port into the host field, such as "server:2121", and brackets around that would be wrong. IPAddress.TryParse from the standard library does the judging instead. Its success alone is not enough, because IPv4 addresses parse as well, and so does a bare number such as "10". I therefore also require the address family to be InterNetworkV6. Anything that fails the check is returned untouched, so "server:2121" and "192.168.1.7" read exactly as they do now.

A user who knows the notation may already have entered "[fe80::20]". The parser accepts bracketed input too, so without care the result would be doubled brackets. A host that begins with an opening bracket is therefore left alone before any parsing happens. The helper reads the first character directly, which is safe because ConcatAddressParts only calls it once the host is known to be neither null nor empty. An empty host still contributes nothing to the text.

The callers I know of ask GetFullAddress for FTP and SMB text and keep the result in a local or in the Detail of a result object. That is most likely only shown to the user, but it still has to be checked that nobody splits or compares the string afterwards, since IPv6 entries will now differ. The person's stored host is only read here, never written. The header comment and a summary on GetFullAddress should mention the brackets, as that is where a caller would look.

Tests should pin the IPv6 host with a port and without one, for both FTP and SMB. Next to those belong the cases that must not move: a plain name, an IPv4 address, the bare number "10", "server:2121", an already bracketed address and an empty host. The bracketed one and the bare number matter most, because they are what a simplified version of the check would get wrong.

@@ -2,8 +2,11 @@
  * Turns individual address book one-touch data into display text and key values.
  * ConvertOTKAddressTypeToLocString gives a localized type label. GetFullAddress picks the person's
  * field for the given type. For FTP and SMB it passes the scheme, host, any non-default port and
- * the path to ConcatAddressParts. ConvertRowToOneTouchKey copies a dataset row into a key value.
+ * the path to ConcatAddressParts, which puts an IPv6 host in square brackets.
+ * ConvertRowToOneTouchKey copies a dataset row into a key value.
  */
+using System.Net;
+using System.Net.Sockets;
 using Fenvevo.Device.Controllers.DeviceAddressBookIndividualController.ValueObjects;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
 
@@ -33,6 +36,11 @@
 					return LocalizeManager.GetLocalized("type_group");
 			}
 		}
+		/// <summary>
+		/// Gives the person's address of the given type as display text, or empty text when there
+		/// is no person. In an FTP or SMB address an IPv6 host stands in square brackets, for
+		/// example smb://[fe80::20]:4450. The stored host is not changed.
+		/// </summary>
 		public static string GetFullAddress(OneTouchAddressType addressType, IndvPersonalAddressValue person)
 		{
 			if (person == null)
@@ -64,15 +72,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the host, port and path to the scheme given in address. Empty parts and a port
+		/// of 0 are left out.
+		/// </summary>
 		private static string ConcatAddressParts(string address, string host, int port, string path)
 		{
 			if (!string.IsNullOrEmpty(host))
-				address = address + host;
+				address = address + FormatHost(host);
 			if (port != 0)
 				address = address + ":" + port.ToString();
 			if (!string.IsNullOrEmpty(path))
 				address = address + "/" + path;
 			return address;
+		}
+
+		/// <summary>
+		/// Gives a non-empty host the way it is written in front of a port. Only a bare IPv6
+		/// address gets brackets, any other host comes back as it was entered.
+		/// </summary>
+		private static string FormatHost(string host)
+		{
+			if (IsBareIPv6Address(host))
+				return "[" + host + "]";
+			return host;
+		}
+
+		private static bool IsBareIPv6Address(string host)
+		{
+			// The parser below accepts the bracketed form too, so a host that already has
+			// brackets must be sorted out first.
+			if (host[0] == '[')
+				return false;
+			IPAddress parsed;
+			if (!IPAddress.TryParse(host, out parsed))
+				return false;
+			// IPv4 addresses and bare numbers parse as well, but they hold no colons.
+			return parsed.AddressFamily == AddressFamily.InterNetworkV6;
 		}
 
 		public static Fenvevo.Device.Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvOneTouchKeyValue ConvertRowToOneTouchKey(
